On the voucher lines, the quantity a user types does not always survive. Simply moving the cursor into the unit or quantity columns, or opening a quantity cell and leaving it untouched, recalculates the other quantities from a rounded figure, so a typed 10 can turn into 9.96. Emptying a quantity, on the other hand, leaves the old converted figures in the neighbouring columns. Quantities should be recalculated only when the user really changes one, changes the unit or product, or the converted quantity is still blank. Clearing a quantity should clear the ones derived from it.

The three quantity columns, 4, 5 and 6, hold one amount in different units, and the code keeps them in step from two places. `change_unit` derives columns 5 and 6 from column 4, and `dataGridView1_CellEndEdit` converts whichever column was edited into the others. Both work from the shared fields `rdb`, `unitValue`, `unitValue1` and `unitValue2`. The formulas agree with each other. The trouble is when they run and what happens when there is no number to convert.

The first fault sits in `dataGridView1_CellEnter`. When the cursor lands on columns 3 to 6 of a line with a product and a unit, it sets `UnitChange` to 1 and calls `change_unit`, because the factor fields belong to whichever row was loaded last. Reloading the factors is necessary. But the same call also rewrites columns 5 and 6 from column 4, and column 4 has already been rounded by `Decimal_Point`. A cursor movement therefore does arithmetic on rounded data and overwrites what the user typed.

A worked case makes it concrete. Take a kind "3" product with factors 12, 1 and 10, and a setting that keeps two decimals. The user types 10 in column 5. Column 4 becomes 10 / 12, shown as 0.83, and column 6 becomes 0.08. The user then steps into column 6. Today `change_unit` sets column 5 to 0.83 × 12, which is 9.96. Nobody asked for that. With the new lines the step only loads the factors, and column 5 stays at 10.00.

Stopping the recalculation on entry is not enough. The grid raises `CellEndEdit` whenever an editing session closes, even if nothing was typed. Opening column 4 on that same line and leaving it at 0.83 would run the column 4 formula and give 9.96 again. The handler has to know whether the text really changed, so I keep the text of the current cell in `enteredQtyText` and convert only when the committed text differs from it.

That remembered text has to stay fresh. It is taken at the top of `CellEnter`, before any path can leave the handler, and again after the formatting at the end of the unit load, because "10" may have become "10.00" by then. It is taken once more after `CellEndEdit` has formatted the columns, so reopening the same cell is not mistaken for a new entry. Refreshing it in the unit load also covers a unit change made while the cursor stands in column 5, where the figure under the cursor is rewritten.

I considered a begin-edit handler to capture the old text instead. It would need an extra event subscription, and the grid's events are probably wired up in the form's setup code. `CellEnter` already runs before any editing can start in a cell, so it does the job without new wiring.

The second fault is the empty case. In `CellEndEdit` every formula passes the edited text to `Convert.ToDouble`, which throws on an empty string, and the empty `catch` hides it. With factors 1, 12 and 10, typing 24 in column 4 gives 2 and 0.2 in columns 5 and 6. Emptying column 4 today leaves that 2 and 0.2 in place, describing an amount that no longer exists. Under the new lines both are blanked with an empty string. Text that is not a number gets the same treatment.

To apply both rules consistently I put the conversion in one method, `convert_quantities`, which takes the source column. Patching each branch would mean repeating the blanking rule across the kind "2" branches and all nine kind "3" combinations. For kind "2" it keeps the two existing directions: column 4 times `unitValue` gives column 5, and column 5 times `unitValue1` gives column 4. An edit in column 6 still converts nothing for that kind, and column 6 is not blanked either.

For kind "3" the nine formulas reduce to three ratios, each saying how much of a column equals 1 in column 4. Factors 1, 12 and 10 give 1, 1/12 and 1/120, so 2 in column 5 becomes 2 ÷ (1/12) = 24 in column 4 and 24 × 1/120 = 0.2 in column 6, as now. Factors 12, 1 and 10 give 1, 12 and 0.1; factors 10, 12 and 1 give 1, 10 and 120, so 24 in column 4 still yields 240 and 2880. When several factors equal 1, the later test overrides the earlier one, as the order of the present blocks does. When none equals 1, nothing is converted. The only arithmetic difference is in the last binary digits of a double, far below any sensible display precision.

`change_unit` keeps its name and its empty parameter list, because the form's keyboard handling calls it that way. It now delegates to `load_row_unit(true)`, while `CellEnter` calls `load_row_unit(false)`. I did not let `UnitChange` itself decide whether to convert. `CellEnter` sets it even when `edit` is 0, and the load then returns before resetting it, so a leftover 1 could suppress a conversion that a later product choice needs. An explicit argument has no such memory, and the meaning of the flag for advancing `index` stays as it is.

One useful side effect of entry is worth keeping. A line can carry column 4 with column 5 still blank, probably because it was filled from somewhere other than this grid, and today stepping into it fills the gap. There is nothing typed in column 5 to lose there, so the load still converts when column 5 is blank, even on plain entry. A line whose stored columns 4 and 5 both have values but disagree is no longer silently rewritten; it changes when a quantity or the unit does.

An empty column 4 still makes the load return before converting, and that matters. Blanking belongs to a user who clears a cell, not to a cursor passing over a line that has only a column 6 value. A kind "3" line with no factor equal to 1 and an empty column 4 now also returns before the reformatting at the end, which it did not do before; it has nothing to convert, so I accept that.

Some limits remain. Retyping exactly the text a cell already shows does not count as a change, so the other columns keep their figures. Changing the unit still starts from the displayed column 4, so rounding can show there, but that is an explicit request to recalculate. The balance is still computed before the conversion in `CellEndEdit`, because its position is not part of this fault. `Decimal_Point` still rounds to the configured precision as today.

The tests should pin down the cursor case first: factors 12, 1 and 10, 10 typed in column 5, then entry into column 6 and an untouched edit of column 4, with column 5 still at 10.00 afterwards. Next come emptying each source column for kinds "2" and "3", the conversions from each column for the three factor layouts, and a blank column 5 being filled on entry. A unit change through `change_unit` should still recalculate from column 4.

@@ -4,7 +4,8 @@
  * the column headers, the row-number column 0 and the last row, which holds the totals from amt1
  * to amt7. That last row is never filled by the pickers. The fields index, UnitChange, rdb and
  * unitValue to unitValue2 hold the unit state of whichever row was last loaded. change_unit writes
- * them, CellEnter reloads them before editing, and CellEndEdit reads them to convert quantities.
+ * them, CellEnter reloads them before editing, and CellEndEdit reads them to convert quantities,
+ * but only when the text of the quantity cell differs from what it held on entry.
  * Edits and conversions run only while the shared edit flag is 1.
  */
 using System;
@@ -31,6 +32,9 @@
 {
     public partial class frmDelyIn : Form
     {
+        // Text of the current cell when it was entered or last reformatted. CellEndEdit compares
+        // against it to tell a real change from a cell that was only opened and closed.
+        private string enteredQtyText = "";
 
         /// <summary>
         /// Paints three kinds of cell itself and sets e.Handled so the grid skips its default
@@ -202,11 +206,61 @@
         #region change_unit
         /// <summary>
         /// Moves the current row to its next unit and, for unit kinds "2" and "3", recomputes the
-        /// other quantity columns from column 4. It does nothing when edit is 0. UnitChange set to
-        /// 1 by CellEnter means "reload the current index without advancing". Every exception is
-        /// swallowed, after which the three quantity columns are still reformatted.
+        /// other quantity columns from column 4.
         /// </summary>
         private void change_unit()
+        {
+            load_row_unit(true);
+        }
+
+        /// <summary>
+        /// Fills the other quantity columns of the current row from column source (4, 5 or 6) with
+        /// the factors last loaded, or blanks them when source holds no number. Only unit kinds
+        /// "2" and "3" convert; kind "2" links columns 4 and 5 alone.
+        /// </summary>
+        private void convert_quantities(int source)
+        {
+            DataGridViewCellCollection cells = DGV_voucher.CurrentRow.Cells;
+            double qty;
+            bool success = double.TryParse(cells[source].FormattedValue.ToString(), out qty);
+
+            if (rdb == "2" && source != 6)
+            {
+                int target = source == 4 ? 5 : 4;
+                double factor = source == 4 ? unitValue : unitValue1;
+                cells[target].Value = success ? (qty * factor).ToString() : "";
+            }
+
+            if (rdb == "3" && (unitValue == 1 || unitValue1 == 1 || unitValue2 == 1))
+            {
+                // ratio[n] is the quantity in column 4 + n that equals 1 in column 4. Factors 1, 12
+                // and 10 give 1, 1/12 and 1/120; 12, 1 and 10 give 1, 12 and 1/10; 10, 12 and 1
+                // give 1, 10 and 120. If more than one factor equals 1, the later test wins.
+                double[] ratio = { 1, unitValue / unitValue1, unitValue / unitValue1 / unitValue2 };
+                if (unitValue1 == 1)
+                    ratio[2] = 1 / unitValue2;
+                if (unitValue2 == 1)
+                {
+                    ratio[1] = unitValue;
+                    ratio[2] = unitValue * unitValue1;
+                }
+
+                for (int n = 0; n < ratio.Length; n++)
+                {
+                    if (n != source - 4)
+                        cells[4 + n].Value = success ? (qty / ratio[source - 4] * ratio[n]).ToString() : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the unit name and factors of the current row. It does nothing when edit is 0.
+        /// UnitChange set to 1 by CellEnter means "reload the current index without advancing".
+        /// Column 4 is converted into the other quantity columns when convert is true or column 5
+        /// is still blank. Every exception is swallowed, after which the three quantity columns
+        /// are still reformatted.
+        /// </summary>
+        private void load_row_unit(bool convert)
         {
             if (edit == 0) 
                 return;
@@ -247,9 +301,8 @@
                    
                     if (DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString() == string.Empty) 
                         return;
-                    // Column 5 equals column 4 times unitValue. For example, 3 in column 4 with
-                    // unitValue 12 gives 36.
-                    DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * unitValue).ToString();
+                    if (convert || DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString() == string.Empty)
+                        convert_quantities(4);
                 
                 }
                 if (rdb == "1")
@@ -277,9 +330,8 @@
                 }
 
 
-                // Kind "3" loads three factors. Whichever factor equals 1 picks the formula for
-                // columns 5 and 6. If more than one equals 1, the later block overwrites the
-                // earlier one.
+                // Kind "3" loads three factors. Whichever factor equals 1 decides the ratios that
+                // convert_quantities uses between columns 4, 5 and 6.
                 if (rdb == "3")
                 {
                     if (index > 2) index = 0;
@@ -288,35 +340,10 @@
                     unitValue1 = Convert.ToDouble(str.get_unit_value(DGV_voucher.CurrentRow.Cells[1].FormattedValue.ToString(), index.ToString(), rdb).Rows[0][2].ToString());
                     unitValue2 = Convert.ToDouble(str.get_unit_value(DGV_voucher.CurrentRow.Cells[1].FormattedValue.ToString(), index.ToString(), rdb).Rows[0][3].ToString());
                    
-                    // Example: factors 1, 12 and 10 with 24 in column 4 give column 5 = 24 ×
-                    // (1/12) = 2 and column 6 = 2 / 10 = 0.2.
-                    if (unitValue == 1)
-                    {
-                        if (DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString() == string.Empty) 
-                            return;
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * (unitValue / unitValue1));
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * (unitValue / unitValue1 / unitValue2));
-                    }
-
-                    // Example: factors 12, 1 and 10 with 24 in column 4 give column 5 = 24 × 12 =
-                    // 288 and column 6 = 24 / 10 = 2.4.
-                    if (unitValue1 == 1)
-                    {
-                        if (DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString() == string.Empty) 
-                            return;
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * (unitValue / unitValue1));
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) / unitValue2);
-                    }
-
-                    // Example: factors 10, 12 and 1 with 24 in column 4 give column 5 = 240 and
-                    // column 6 = 24 / (1/10/12) = 2880.
-                    if (unitValue2 == 1)
-                    {
-                        if (DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString() == string.Empty) 
-                            return;
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * unitValue);
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) / (unitValue2 / unitValue / unitValue1));
-                    }
+                    if (DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString() == string.Empty)
+                        return;
+                    if (convert || DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString() == string.Empty)
+                        convert_quantities(4);
                 }
 
             }
@@ -329,6 +356,8 @@
                 Decimal_Point(5, 19);
                 Decimal_Point(6, 19);
             }
+            // The current cell may just have been recomputed or reformatted.
+            enteredQtyText = DGV_voucher.CurrentCell.FormattedValue.ToString();
             UnitChange = 0;
 
         }
@@ -528,9 +557,9 @@
         }
 
         /// <summary>
-        /// After an edit ends, renumbers the rows, recomputes the balance, and converts the edited
-        /// quantity into the other quantity columns. It uses the unit factors last loaded by
-        /// change_unit. The balance call runs before these conversions.
+        /// After an edit ends, renumbers the rows, recomputes the balance, and converts a changed
+        /// quantity into the other quantity columns, blanking them if it was emptied. It uses the
+        /// unit factors last loaded for the row. The balance call runs before these conversions.
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -538,103 +567,25 @@
                 return;
             row_num(DGV_voucher);
             call_balance();
-            // This local index hides the field of the same name, so the unit index used by
-            // change_unit is not touched here. The first test below reads the edited column from
-            // e; the later ones read the grid's current column.
-            int index = DGV_voucher.CurrentCell.ColumnIndex;
             try
             {
-                if (e.ColumnIndex == 5 && rdb== "2")
-                {
-                    // Kind "2" converts both ways: an edit in column 5 sets column 4 = column 5 ×
-                    // unitValue1, and an edit in column 4 sets column 5 = column 4 × unitValue.
-                    DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) * unitValue1).ToString();
-                }
-                if (index == 4 && rdb == "2")
-                {
-                    DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * unitValue).ToString();
-                }
-
-
-                // These are the same kind "3" formulas that change_unit uses to fill columns 5 and
-                // 6 from column 4.
-                if (index == 4 && rdb == "3")
-                {
-                    if (unitValue == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString())*(unitValue/unitValue1));
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * (unitValue / unitValue1 / unitValue2));
-                    }
-
-                    if (unitValue1 == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString())*(unitValue/unitValue1));
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) / unitValue2);
-                    }
-                    if (unitValue2 == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) * unitValue);
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[4].FormattedValue.ToString()) / (unitValue2 / unitValue / unitValue1));
-                    }
+                // This event also fires when a cell was opened and closed untouched. Converting
+                // then would recompute the other columns from a rounded figure, so only text that
+                // differs from what the cell held on entry is converted.
+                if (e.ColumnIndex >= 4 && e.ColumnIndex <= 6
+                    && DGV_voucher.CurrentCell.FormattedValue.ToString() != enteredQtyText)
+                {
+                    convert_quantities(e.ColumnIndex);
+                }
  
-                }
-
-                // Converts an edit in column 5 back to columns 4 and 6. Example with factors 1, 12
-                // and 10 and 2 in column 5: column 4 = 24 and column 6 = 0.2, which reverses the
-                // change_unit example.
-                if (index == 5 && rdb == "3")
-                {
-                    if (unitValue == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) * unitValue1);
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) / unitValue2);
-                    }
-
-                    if (unitValue1 == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) / unitValue);
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) * (unitValue1 / unitValue / unitValue2));
-                    }
-                    if (unitValue2 == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) / unitValue);
-                        DGV_voucher.CurrentRow.Cells[6].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[5].FormattedValue.ToString()) * unitValue1);
-                    }
-
-
-                }
-
-                // Converts an edit in column 6 back to columns 4 and 5. Example with factors 1, 12
-                // and 10 and 0.2 in column 6: column 4 = 0.2 × 120 = 24 and column 5 = 0.2 × 10 =
-                // 2.
-                if (index == 6 && rdb == "3")
-                {
-                    if (unitValue == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[6].FormattedValue.ToString()) * (unitValue1 * unitValue2));
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[6].FormattedValue.ToString()) * unitValue2);
-                    }
-
-                    if (unitValue1 == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[6].FormattedValue.ToString()) * unitValue2);
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[6].FormattedValue.ToString()) * (unitValue * unitValue2 ));
-                    }
-                    if (unitValue2 == 1)
-                    {
-                        DGV_voucher.CurrentRow.Cells[4].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[6].FormattedValue.ToString()) * (unitValue2 / unitValue / unitValue1));
-                        DGV_voucher.CurrentRow.Cells[5].Value = (Convert.ToDouble(DGV_voucher.CurrentRow.Cells[6].FormattedValue.ToString()) / unitValue1);
-                    }
-
-
-                }
-                // Formatting runs inside the try, so a failed conversion, such as text in a
-                // quantity cell, also skips it.
+                // The formatted text is remembered, so reopening the same cell and leaving it
+                // alone is not taken for a new change.
                 if (edit == 1)
                 {
                     Decimal_Point(4, 19);
                     Decimal_Point(5, 19);
                     Decimal_Point(6, 19);
+                    enteredQtyText = DGV_voucher.CurrentCell.FormattedValue.ToString();
                 }
             }
             catch { }
@@ -648,6 +599,7 @@
         {
             int column = DGV_voucher.CurrentCell.ColumnIndex;
             int row = DGV_voucher.CurrentCell.RowIndex;
+            enteredQtyText = DGV_voucher.CurrentCell.FormattedValue.ToString();
             #region makeCellColor
 
             if (column != 0 && edit == 1)
@@ -681,11 +633,11 @@
                                            DGV_voucher.CurrentRow.Cells[3].FormattedValue.ToString()).Rows.Count == 0)
                             return;
                         index = Convert.ToInt32(str.unit_index(DGV_voucher.CurrentRow.Cells[1].FormattedValue.ToString(), DGV_voucher.CurrentRow.Cells[3].FormattedValue.ToString()).Rows[0][0].ToString());
-                        // The flag makes change_unit keep this index rather than advance it. The
-                        // call then refreshes the factor fields and recomputes columns 5 and 6 for
-                        // this row.
+                        // The flag makes load_row_unit keep this index rather than advance it. The
+                        // call refreshes the factor fields but leaves quantities already filled in
+                        // as they are, because entering a cell is not a change.
                         UnitChange = 1;
-                        change_unit();
+                        load_row_unit(false);
                     }
                     break;
             }
